Every conversation in the sixth town has to be clicked through one line at a time before the fight (or, for the defeated headman, the epilogue) starts. The headman's post-battle script alone is twelve lines long, and players who come back to retry a fight must read it all again. Players need a quick way to jump to the last line of the conversation that is currently open. The next normal click should then end it exactly as it does today, with the same scene load, battle flag and speaker name. Messages that are not scripts, such as the headman's refusal and the shop, must not change.

Today a conversation moves forward only through the left-click branch in Coversation. Each `Input.GetMouseButtonDown(0)` increments count. Then, depending on i and the WorldMap "Dead" flags, it either shows the line at that index or, once count equals the script's Length, loads BattleScene (or Epilogue for Story1_2). The battle branches also raise the matching static battle flag and set i to 0. There is no faster path. For Story1_2 that means eleven clicks of text before the twelfth click ends the scene. Story3 needs seven clicks before its battle.

What I want is a right click that jumps to the final line and leaves the ending to the existing left-click path. I could have made the right click end the conversation outright, but that would duplicate every ending: eight battle branches, five of them with an extra NameText assignment, plus the Epilogue branch with its own conventions. Any later change to how a script ends would then have to be made twice. If the right click only places count at Length - 1 and shows that line, the next left click computes count == Length and takes the branch it already takes. The battle flags, the i = 0 reset and the scene names all stay in one place.

To do that, the skip has to know which script is active. Coversation decides that inline: i selects the character, the WorldMap flg_Town6_*_Dead flags select the repeat script, and for the living headman Common.flg_NewEvent chooses between Story1_3 and Story1. I will pull that same choice into a small private ActiveStory method that returns the array, or null when i is outside 1 to 4. When i is 1 and the headman is not dead, OnVillageHeadman6 only set i because the other three are defeated, so returning Story1_3 or Story1 by flg_NewEvent matches what the left-click path will index.

The speaker name needs the same care. Coversation uses parity: the character's name on even counts and ティーダ on odd ones, reversed for Story1_2 because that script opens with ティーダ. A private SpeakerName method will reproduce exactly that rule. This way the name shown after a skip is the one the user would have seen after clicking through to the same line. I am keeping this as a separate helper rather than reusing the inline blocks because those blocks are tied to the click increment and the end-of-script check, and the skip needs neither.

The public entry point is SkipToLastLine, written as public virtual like the other handlers in the class. That also lets a UI button be wired to it later in the inspector. It takes the active script and returns if there is none. It also returns if count is already at or past Length - 1, so it never moves count backwards and never redraws the last line. Otherwise it sets count, NameText and TalkText.

In Coversation the right click is checked first, and the existing left-click test becomes an else-if. That matters on a frame where both buttons go down together. Without the else, the skip would set count to Length - 1 and the left click would immediately push it to Length and start the battle before the last line was ever drawn. With the else, that frame is only a skip. The whole thing still sits inside the `CardinalCommon.flg_2` guard, so a right click outside an open talk does nothing.

Take the headman's first meeting with flg_NewEvent false. OnVillageHeadman6 shows Story1[0] with count 0 and i 1. Today, four left clicks lead to count 4, which equals Story1.Length, so BattleScene loads and flg_Battle_VillageHeadman6 is set. With the new code, a right click sets count to 3 and shows "はぁ、なにがあったのかは知らないけど俺が勝ったらお米を頂くからな！". Since 3 is odd, the name is ティーダ. One left click then brings count to 4 and runs the same battle branch.

For Story1_2, after the headman is dead, a right click sets count to 11 and shows "…………". Under the reversed parity, 11 is odd, so the name is 村長, which is what eleven left clicks would have shown. The next left click brings count to 12 == Story1_2.Length and loads Epilogue as before. For Story3 the skip lands on index 6, which is even, so the name is マッチョ(女) and the line is her final challenge.

The one-line repeat scripts, Story2_2, Story3_2 and Story4_2, have Length - 1 equal to 0. The opening line is already the last, so the right click changes nothing and the first left click still starts the battle.

The headman's refusal sets no i, so i stays at -1 while flg_2 is true. ActiveStory returns null and the right click is ignored. The delayed EndTalk still closes that message. The shop coroutine also raises flg_2 without setting a scripted i, so the skip ignores both the greeting and the open shop window. If i is 0 because a reset is pending, the while loop at the top of Coversation clears flg_2 before the skip could run, so nothing happens there either.

The left-click branch keeps its quirk of incrementing count before looking at i, and after a skip count is still only ever moved forward. The next EndTalk or i = 0 reset still rewinds it to 0, so later conversations open on their first line as they do now. No static battle flag, scene name or purchase path changes, and nothing that other classes read from this one is touched.

Several comments become incomplete with this behaviour: the class header, the count field's description, the Update note about reading input through GetMouseButtonDown, the flg_2 comment in Coversation, and the refusal comment in OnVillageHeadman6. I will extend each one to mention the right click so they stay accurate.

A test should pin down a few things. After opening Story1 and skipping, count is 3, NameText is ティーダ, and a single left click sets flg_Battle_VillageHeadman6. A skip on Story1_2 leaves the name as 村長. A skip on a one-line repeat script leaves count at 0. A right click during the refusal message, or with i at -1, changes neither count nor TalkText. It should also check that pressing both buttons in the same frame shows the last line instead of starting the battle.

@@ -4,6 +4,8 @@
  * line of the right script, raises the shared CardinalCommon.flg_1/flg_2 flags and sets i to pick
  * the conversation. Update then advances that script one line per left click, alternating the
  * speaker name. At the end of a script it loads another scene and sets a static battle flag.
+ * A right click during a scripted talk jumps to that script's last line, so the next left click
+ * ends it through the same path.
  * Setting i to 0 makes the next Update close the window and clear the shared flags and count.
  */
 using System;
@@ -29,7 +31,7 @@
 	private string[] Story4_2;
 	/// <summary>
 	/// Index of the line currently shown in the active script; reset to 0 whenever a conversation
-	/// closes.
+	/// closes. A right click moves it straight to the script's last index.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -159,8 +161,8 @@
 	}
 	public virtual void Update()
 	{
-		// Polled every frame, so clicks are read through Input.GetMouseButtonDown rather than
-		// event callbacks.
+		// Polled every frame, so clicks (left to advance, right to skip) are read through
+		// Input.GetMouseButtonDown rather than event callbacks.
 		this.Coversation();
 	}
 	public virtual void Coversation()
@@ -175,11 +177,17 @@
 			this.count = 0;
 			this.i--;
 		}
-		// flg_2 is raised by every handler that opens the window, so clicks only advance text
-		// while a talk is open.
+		// flg_2 is raised by every handler that opens the window, so clicks only advance or skip
+		// text while a talk is open.
 		if (CardinalCommon.flg_2)
 		{
-			if (Input.GetMouseButtonDown(0))
+			// The right click is checked first and excludes the left click in the same frame, so a
+			// skip always shows the last line before the next left click ends the script.
+			if (Input.GetMouseButtonDown(1))
+			{
+				this.SkipToLastLine();
+			}
+			else if (Input.GetMouseButtonDown(0))
 			{
 				// Incremented before checking i, so clicks during a non-script message (such as
 				// the headman's refusal) also move count; EndTalk's reset puts it back to 0.
@@ -419,6 +427,107 @@
 		}
 	}
 	/// <summary>
+	/// Moves count to the last line of the active script and shows it with the speaker the
+	/// left-click path would have chosen, so one more left click ends the talk as usual. Does
+	/// nothing outside the four scripted conversations or when the last line is already showing.
+	/// </summary>
+	public virtual void SkipToLastLine()
+	{
+		string[] story = this.ActiveStory();
+		if (story == null)
+		{
+			return;
+		}
+		int last = story.Length - 1;
+		if (this.count >= last)
+		{
+			return;
+		}
+		this.count = last;
+		this.NameText.text = this.SpeakerName(this.count);
+		this.TalkText.text = story[this.count];
+	}
+	/// <summary>
+	/// The script Coversation advances for the current i and flags; null when i is not 1 to 4.
+	/// </summary>
+	private string[] ActiveStory()
+	{
+		if (this.i == 1)
+		{
+			if (WorldMap.flg_Town6_VillageHeadman6_Dead)
+			{
+				return this.Story1_2;
+			}
+			if (Common.flg_NewEvent)
+			{
+				return this.Story1_3;
+			}
+			return this.Story1;
+		}
+		if (this.i == 2)
+		{
+			if (WorldMap.flg_Town6_MachoMan_Dead)
+			{
+				return this.Story2_2;
+			}
+			return this.Story2;
+		}
+		if (this.i == 3)
+		{
+			if (WorldMap.flg_Town6_MachoWoman_Dead)
+			{
+				return this.Story3_2;
+			}
+			return this.Story3;
+		}
+		if (this.i == 4)
+		{
+			if (WorldMap.flg_Town6_Witch_Dead)
+			{
+				return this.Story4_2;
+			}
+			return this.Story4;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Speaker for a line of the active script, with the same parity as Coversation: the character
+	/// on even lines and ティーダ on odd ones, reversed for Story1_2.
+	/// </summary>
+	private string SpeakerName(int line)
+	{
+		string partner = null;
+		if (this.i == 1)
+		{
+			partner = "村長";
+		}
+		else if (this.i == 2)
+		{
+			partner = "マッチョ(男)";
+		}
+		else if (this.i == 3)
+		{
+			partner = "マッチョ(女)";
+		}
+		else if (this.i == 4)
+		{
+			partner = "魔女";
+		}
+		if (this.i == 1 && WorldMap.flg_Town6_VillageHeadman6_Dead)
+		{
+			if (line % 2 == 0)
+			{
+				return "ティーダ";
+			}
+			return "村長";
+		}
+		if (line % 2 == 0)
+		{
+			return partner;
+		}
+		return "ティーダ";
+	}
+	/// <summary>
 	/// Leaving for the world map is ignored while the menu is open.
 	/// </summary>
 	public virtual void OnExit()
@@ -463,8 +572,8 @@
 			}
 			else
 			{
-				// No i is set, so Update never ends this message; the delayed EndTalk closes it
-				// after 2 seconds.
+				// No i is set, so Update never ends this message and a right click has no script
+				// to skip; the delayed EndTalk closes it after 2 seconds.
 				this.TalkText.text = "近寄るんじゃない！";
 				this.Invoke("EndTalk", 2);
 			}
